The leaderboard screen is fragile when replies come in out of order or in an unexpected shape. If the player opens one mode, backs out with Escape and picks the other, the earlier reply can still arrive and replace the list, so the wrong mode is shown. Backing out while loading leaves the loading screen covering the menu until some reply arrives. Old rows are found by tag, so clones without that tag pile up. A reply with no own rank, or with a missing list, throws and leaves the loading screen stuck. The list should always match the latest choice.

Today Mode1_Btn and Mode2_Btn each build their own POST to the leaderboard endpoint, differing only in game_mode, and both hand the reply to OnRequestFinishedLeaderboard. That callback has no idea which request it is answering. It destroys every object tagged Row, checks for a null response, parses the JSON, fills userPostion_Row from the first user_position element, clones leaderboard_Row once per leaderboard entry, and finally hides the loading screen.

The first weakness is the missing link between a reply and the request the player currently cares about. Suppose the player taps mode 1, presses Escape (Update sees the list screen active and calls Back_Leaderboard_Screen_Btn, then a second Escape or the picker leads to mode 2), and taps mode 2. Two requests are now in flight. If the mode 2 reply with five entries lands first, the list shows five rows. When the mode 1 reply with three entries lands afterwards, the callback destroys the five rows and builds three, so the screen titled by the player's last choice shows the other mode's board. Nothing in the present lines can tell those two replies apart.

The fix I want is to remember the latest leaderboard request in a private field and have the callback drop any reply whose request is not that one. BestHTTP passes the originating HTTPRequest to the callback, so a reference comparison is enough; no counter or mode string needs to travel with the request. I assign the field before calling Send, so even a transport that completes synchronously sees the request as current. Once a reply is accepted the field goes back to null, so a duplicate callback for the same request cannot rebuild the list twice.

The second weakness is the loading screen when the player backs out. Back_Leaderboard_Screen_Btn today just swaps the list for the mode picker, and the loading screen that Mode1_Btn raised stays active until the reply arrives, covering the picker. With stale replies now ignored, this would get worse: a reply that arrives after backing out would be dropped and nobody would ever hide the loading screen. So Back_Leaderboard_Screen_Btn has to take ownership of that: if a leaderboard request is pending, it clears the field, which marks the reply as stale, and hides the loading screen. I guard this on the field being non-null so the back step never hides a loading screen that registration put up.

I considered aborting the request through BestHTTP instead of just forgetting it. An abort still ends in the callback, with a null response, and the callback would then clear the rows and hide the loading screen again, which is harmless but noisier, and it relies on abort semantics that the rest of this file never uses. Forgetting the request is simpler and keeps the single rule "only the current request may touch the list".

The third weakness is how rows are found. GameObject.FindGameObjectsWithTag("Row") depends on the template carrying that tag, which the existing comment already has to warn about; clones of an untagged template are never destroyed and accumulate across refreshes. It also reaches beyond this controller: any active object tagged Row anywhere in the scene is destroyed, including leaderboard_Row itself if the template sits active in the scene with the tag, after which the next Instantiate would fail. Unity also throws if the tag is not defined in the project at all. Keeping the clones in a private List<GameObject> as they are made, and destroying exactly those, removes every one of these dependencies.

With that list in place I clear rows in a small private helper, ClearLeaderboardRows, that destroys each tracked row that still exists and empties the list. I call it at two points: when a request is sent, so the list screen that opens behind the loading screen does not briefly show the other mode's rows, and again when an accepted reply arrives, right where the tag lookup used to be. The first call already keeps the documented behaviour that a failed refresh leaves an empty list.

Since Mode1_Btn and Mode2_Btn now have to do the same bookkeeping, I move their shared body into a private RequestLeaderboard that takes the game mode string. The public button names stay, because scenes wire them to buttons and a test drives Mode1_Btn through its name. The fields sent stay exactly "game_mode" with "1" or "2" and "player_id" with the stored UserID, and the screen changes after Send keep their order: mode picker hidden, loading screen shown, list screen shown.

The fourth weakness is the shape of the reply. The callback casts Json.Deserialize straight to IDictionary; an error page or plain text comes back as a non-object, and the next index throws. foreach over reply["user_position"] as IList throws when the key is missing, and userPositions[0] throws when the list is empty, which is plausible for a player who has registered but has no score in that mode yet. Every one of these exceptions leaves the loading screen up over the menu, and since the callback is not the player's own action, nothing ever takes it down.

For the whole reply I switch to an as-cast and treat a non-object exactly like a null response: hide the loading screen and leave the list empty. For each array I fall back to an empty ArrayList when the key is missing or not a list, which needs nothing beyond System.Collections, already imported. For the own row, an empty user_position list now fills the three texts from a fresh UserPosition, whose strings are null, so "" + null writes empty text instead of throwing. I leave the per-field ToString calls alone; a reply that names a key but sends null for it is a server contract question rather than something this screen should paper over.

I deliberately do not look at the HTTP status. The server contract may put useful JSON in error responses, and the tests probably drive this code through a simple stand-in for the HTTP layer, so relying on more of the response type than DataAsText is a risk for no gain here. I also keep the parent assignment and the localScale reset for each clone exactly as they are, since switching to SetParent with worldPositionStays false would keep the template's own local scale rather than forcing 1.

Two worked examples. A mode 1 reply with user_position holding one element with position "4" and a leaderboard of three entries, arriving while mode 1 is the latest request, gives today and afterwards the same result: the own row shows 4, three rows are cloned in reply order, the loading screen goes away. The difference is that the three clones are now also recorded, so the next refresh destroys them whether or not they carry a tag. A reply with user_position as an empty array and two leaderboard entries today throws at userPositions[0], builds no rows and leaves the loading screen up; afterwards the own row is blank, two rows appear and the loading screen is hidden.

Tests should pin down that a reply for an earlier request, delivered after a second Mode2_Btn, leaves the second list in place; that Back_Leaderboard_Screen_Btn while loading hides the loading screen and makes the late reply a no-op; that repeated refreshes leave exactly as many children under row_Parent as the last reply had entries, with an untagged template; and that an empty user_position and a non-JSON body both end with the loading screen inactive.

@@ -42,6 +42,13 @@
     /// </summary>
     public GameObject userPostion_Row, leaderboard_Row, row_Parent;
 
+    // The latest leaderboard request. Only its reply may fill the list; a reply to any other
+    // request, or one that arrives after the player left the list screen, is stale and dropped.
+    private HTTPRequest pendingLeaderboardRequest;
+
+    // Rows cloned from leaderboard_Row by this controller, destroyed before each refresh.
+    private List<GameObject> spawnedRows = new List<GameObject>();
+
     private void Start()
     {
         // This runs before any defaults below are written, so a first launch has no SelectedCar
@@ -356,41 +363,49 @@
     public void Mode1_Btn()
     {
         // Requests the mode 1 leaderboard for this player. Mode2_Btn differs only in sending
-        // game_mode "2". The list screen opens at once behind the loading screen, which the
-        // callback hides.
+        // game_mode "2".
+        RequestLeaderboard("1");
+    }
+
+    public void Mode2_Btn()
+    {
+        RequestLeaderboard("2");
+    }
+
+    private void RequestLeaderboard(string gameMode)
+    {
+        // Rows of the previous list are cleared at once, so the list screen never shows the
+        // other mode's rows behind the loading screen.
+        ClearLeaderboardRows();
+
         HTTPRequest request = new HTTPRequest(new Uri(Constant_Manager.API_URL + "leaderboard"), HTTPMethods.Post, OnRequestFinishedLeaderboard);
-        request.AddField("game_mode", "1");
+        request.AddField("game_mode", gameMode);
         request.AddField("player_id", PlayerPrefs.GetString("UserID") + "");
+        // This becomes the only request whose reply counts; it is set before sending so that
+        // even an immediate reply is recognised as current.
+        pendingLeaderboardRequest = request;
         request.Send();
 
+        // The list screen opens at once behind the loading screen, which the callback hides.
         leaderBoard_Mode_Screen.SetActive(false);
         loadingScreen.SetActive(true);
         leaderBoardScreen.SetActive(true);
     }
 
-    public void Mode2_Btn()
-    {
-        HTTPRequest request = new HTTPRequest(new Uri(Constant_Manager.API_URL + "leaderboard"), HTTPMethods.Post, OnRequestFinishedLeaderboard);
-        request.AddField("game_mode", "2");
-        request.AddField("player_id", PlayerPrefs.GetString("UserID") + "");
-        request.Send();
-
-        leaderBoard_Mode_Screen.SetActive(false);
-        loadingScreen.SetActive(true);
-        leaderBoardScreen.SetActive(true);
-    }
-
     void OnRequestFinishedLeaderboard(HTTPRequest request, HTTPResponse response)
     {
-        //Destroy previous rows
-        GameObject[] previousRows = GameObject.FindGameObjectsWithTag("Row");
+        // A stale reply, to an earlier request or to one the player backed out of, must not
+        // touch the list or the loading screen.
+        if (request != pendingLeaderboardRequest)
+        {
+            return;
+        }
+        pendingLeaderboardRequest = null;
+
         // Old rows are cleared before the response is checked, so a failed refresh leaves an empty
-        // list instead of the other mode's rows. Only objects tagged Row are found, so cloned rows
-        // need that tag to be removed.
-        for ( int rowIndex = 0; rowIndex < previousRows.Length; rowIndex++ )
-        {
-            Destroy(previousRows[rowIndex]);
-        }
+        // list instead of the other mode's rows. Rows are tracked by this controller, so clones
+        // are removed whatever their tag and nothing else in the scene is destroyed.
+        ClearLeaderboardRows();
 
         // A failed request has no response: the leaderboard shows no rows.
         if (response == null)
@@ -400,11 +415,18 @@
         }
 
 
-        IDictionary reply = (IDictionary)Json.Deserialize(response.DataAsText);
+        // A reply that is not a JSON object carries no list and is treated like a failed request.
+        IDictionary reply = Json.Deserialize(response.DataAsText) as IDictionary;
+        if (reply == null)
+        {
+            loadingScreen.SetActive(false);
+            return;
+        }
 
         // user_position is read as a list, and its first element fills the player's own row.
         List<UserPosition> userPositions = new List<UserPosition>();
-        foreach (IDictionary data in reply["user_position"] as IList)
+        // A missing user_position array reads as an empty list.
+        foreach (IDictionary data in (reply["user_position"] as IList) ?? new ArrayList())
         {
             UserPosition userPosition = new UserPosition();
             userPosition.position = data["position"].ToString();
@@ -416,16 +438,19 @@
 
         // Children 0, 1 and 2 take position, username and score, shown as text exactly as the
         // server sent them.
-        userPostion_Row.transform.GetChild(0).gameObject.GetComponent<Text>().text = "" + userPositions[0].position;
-        userPostion_Row.transform.GetChild(1).gameObject.GetComponent<Text>().text = "" + userPositions[0].username;
-        userPostion_Row.transform.GetChild(2).gameObject.GetComponent<Text>().text = "" + userPositions[0].score;
+        // A player without a rank yet gets an empty own row instead of an index error.
+        UserPosition ownPosition = userPositions.Count > 0 ? userPositions[0] : new UserPosition();
+        userPostion_Row.transform.GetChild(0).gameObject.GetComponent<Text>().text = "" + ownPosition.position;
+        userPostion_Row.transform.GetChild(1).gameObject.GetComponent<Text>().text = "" + ownPosition.username;
+        userPostion_Row.transform.GetChild(2).gameObject.GetComponent<Text>().text = "" + ownPosition.score;
 
 
 
 
         List<Leaderboard> entries = new List<Leaderboard>();
         // The leaderboard array is copied into entries in reply order before any row is built.
-        foreach (IDictionary data in reply["leaderboard"] as IList)
+        // A missing array gives no entries.
+        foreach (IDictionary data in (reply["leaderboard"] as IList) ?? new ArrayList())
         {
             Leaderboard entry = new Leaderboard();
             entry.position = data["position"].ToString();
@@ -441,6 +466,7 @@
             // Makes one clone per entry, so a reply with three leaderboard entries gives three
             // rows under row_Parent, ordered as in the reply.
             GameObject row = Instantiate(leaderboard_Row, new Vector3(0, 0, 0), Quaternion.identity);
+            spawnedRows.Add(row);
             row.transform.parent = row_Parent.transform;
             // Assigning transform.parent keeps the world scale, so the local scale is reset to 1
             // to make the row take the parent's scale like a directly placed child.
@@ -456,8 +482,29 @@
         loadingScreen.SetActive(false);
     }
 
+    private void ClearLeaderboardRows()
+    {
+        // Destroys every row this controller cloned; rows already destroyed elsewhere are skipped.
+        for (int rowIndex = 0; rowIndex < spawnedRows.Count; rowIndex++)
+        {
+            if (spawnedRows[rowIndex] != null)
+            {
+                Destroy(spawnedRows[rowIndex]);
+            }
+        }
+        spawnedRows.Clear();
+    }
+
     public void Back_Leaderboard_Screen_Btn()
     {
+        // Leaving the list while a leaderboard request is in flight makes its reply stale and
+        // takes down the loading screen that request put up, so the mode picker is not covered.
+        if (pendingLeaderboardRequest != null)
+        {
+            pendingLeaderboardRequest = null;
+            loadingScreen.SetActive(false);
+        }
+
         // Returns from the list to the mode picker, which is the same step Escape takes in Update.
         leaderBoardScreen.SetActive(false);
         leaderBoard_Mode_Screen.SetActive(true);
